NPCData can load a monster row from the binary table but has no way to put one back, so a tool that adjusts a monster's stats has to repeat the whole column layout somewhere else and keep it in step by hand. Give NPCData a `Write` that takes a `BinaryWriter` and produces a row the existing `Read` accepts, with the same columns and widths. A row whose last load broke off partway, or whose skill or part list doesn't match the table's columns, must be refused with an exception before anything is written. Loading must behave as it does today.

NPCData holds one row of the monster table, and the class comment already states the rule that matters: fields are taken in declaration order, so a column added or moved shifts everything behind it. Today that knowledge only works in one direction. Anything that wants to produce a row has to carry a second copy of the order and the widths, and the two copies can drift apart without either side failing to compile. I want the reverse operation in the same class, so whoever touches a column sees both halves together.

The obvious shape is a `Write(BinaryWriter writer)` directly below `Read`, listing the fields in the same sequence. I considered a reflection loop over the public fields, since declaration order is the layout. I don't like it: the order in which reflection returns fields is not something to rest a stored format on, and the arrays need fixed column counts that a field's type doesn't reveal. A flat list is long, but it can be checked against `Read` column by column, and that is the review this change most needs.

Widths matter as much as order. Each enum goes out through a cast to int, and the floats pick the four-byte overload by themselves because the fields are declared as float. `IsBossHP` goes out through the bool overload, which is a single byte, and I put a comment there because it is the one narrow column and easy to "correct" into an int. The strings use the length-prefixed form of `BinaryWriter`, which is what `BinaryReader` takes back, provided both sides use the same encoding.

The two arrays need a little care. `Read` allocates `PassiveSkillIndex` with a literal 2 and `MonsterParts` with a literal 1, and each loop repeats its literal. With a writer those numbers would appear in a third and fourth spot, so I give them names, `PassiveSkillSlots` and `MonsterPartSlots`, and use them in both directions. The values stay 2 and 1, so loading consumes exactly what it consumes now.

The fields are public, though, so a caller can assign an array of any length. If `Write` simply looped over whatever is there, three passive skills would push every later column along by four bytes, and the result would load as nonsense. Padding short arrays and trimming long ones would keep the layout intact but would silently lose or invent data. I prefer to insist on the exact length and throw `InvalidOperationException`. A freshly constructed object whose arrays are still null falls under the same check.

The less obvious problem is the catch block at the end of `Read`. It swallows every exception and leaves no trace, and the comment at the top says what remains: later fields keep their defaults and arrays may be partly zero. For a game that only displays the row this is survivable. For a writer it is dangerous, because a damaged row would come out as a perfectly well-formed one with zeros in it, and the damage could no longer be recognised afterwards.

Take a stream that ends just before the part column. At present `MonsterParts` has already become a one-element array when `ReadInt32` throws; the exception disappears and the object holds `{ 0 }`, indistinguishable from a monster whose part value really is 0. The length check alone would let that through, since the length is 1 as required. So `Read` needs to remember the failure. With the new lines the catch sets `_readFailed`, and `Write` on that object throws without putting a single byte in the stream.

I keep the flag private and leave the exception swallowed. Rethrowing would change what every existing loader experiences, and nothing in this need asks for that. The battle start and reward screens, for instance, fetch a boss row and use its `StringIndex` for the name, so they see no difference. The flag is cleared at the start of each `Read`, so an object that is loaded again successfully becomes writable. Repairing the fields by hand after a failed load does not clear it; a fresh object is the way to build such a row.

Both checks sit ahead of the first write on purpose. If they ran when the loop reached each array, the stream would already hold half a row, which is the worst outcome for a table of consecutive rows. An exception from the underlying stream can still leave a partial row, and I let that propagate, because only the caller knows whether the output can be discarded.

A row built in code may leave a name unset, and `BinaryWriter` throws on a null string, again in the middle of the row. An empty string is a valid value for a string column, so the three names fall back to `string.Empty`. The one visible consequence is that a null name comes back as an empty one after a round trip. A row that loaded fully has no null names, so this only concerns rows made by hand.

For a concrete good case, take `Index` 1001, passive skills `{ 101, 0 }`, one part with value 0, and three empty names. Under the present lines there is nothing to call. Under the new ones the output begins with the bytes E9 03 00 00 for 1001 and runs to 164 bytes in all: 38 four-byte columns, one byte for `IsBossHP`, three one-byte string prefixes, and eight bytes for `LifePerSecond` and `LifePerHit`.

A test should give every field a distinct value, write, read into a second object and compare field by field, since distinct values are what expose two swapped floats. It should also check that the reader ends exactly at the end of the stream, and that two rows written back to back both load. Then come the refusals: a truncated load, a three-element skill array and a null part array should each throw and leave the stream length at zero. Finally, the same object reloaded from good bytes after a truncated load should write normally.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One row of the monster table; every field is read in declaration order, so adding or reordering
-/// a field shifts every value after it.
+/// One row of the monster table; every field is read and written in declaration order, so adding or
+/// reordering a field shifts every value after it and has to be done in both Read and Write.
 /// </summary>
 public class NPCData
 {
@@ -60,10 +60,15 @@
     public float LifePerSecond; // 초당 생명력 회복/감소량
     public float LifePerHit; // 타격당 생명력 회복량
 
+    private const int PassiveSkillSlots = 2;
+    private const int MonsterPartSlots = 1;
+    private bool _readFailed;
+
     public void Read(BinaryReader reader)
     {
         // On an exception the remaining fields keep defaults, and arrays allocated before the
-        // failure stay partly filled with zeros.
+        // failure stay partly filled with zeros; the row is then marked so that Write refuses it.
+        _readFailed = false;
         try
         {
             Index = reader.ReadInt32();
@@ -100,8 +105,8 @@
             CiriticalDamage = reader.ReadSingle();
             // Fixed at two slots; the table always stores exactly two passive skill columns per
             // monster.
-            PassiveSkillIndex = new int[2];
-            for (int i = 0; i < 2; i++)
+            PassiveSkillIndex = new int[PassiveSkillSlots];
+            for (int i = 0; i < PassiveSkillSlots; i++)
             {
                 PassiveSkillIndex[i] = reader.ReadInt32();
             }
@@ -112,8 +117,8 @@
             ColliderPassGrade = reader.ReadInt32();
             // Only one part column exists, so the array always has length 1 even though it is
             // declared as an array.
-            MonsterParts = new int[1];
-            for (int i = 0; i < 1; i++)
+            MonsterParts = new int[MonsterPartSlots];
+            for (int i = 0; i < MonsterPartSlots; i++)
             {
                 MonsterParts[i] = reader.ReadInt32();
             }
@@ -126,6 +131,73 @@
             LifePerSecond = reader.ReadSingle();
             LifePerHit = reader.ReadSingle();
         }
-        catch (Exception e) { }
+        catch (Exception e)
+        {
+            _readFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the row with the column order and widths that Read expects. Throws before writing
+    /// anything if the last Read failed or an array does not fill its columns exactly.
+    /// </summary>
+    public void Write(BinaryWriter writer)
+    {
+        if (_readFailed)
+            throw new InvalidOperationException("The row was not read completely and cannot be written.");
+        if (PassiveSkillIndex == null || PassiveSkillIndex.Length != PassiveSkillSlots
+            || MonsterParts == null || MonsterParts.Length != MonsterPartSlots)
+            throw new InvalidOperationException("PassiveSkillIndex or MonsterParts does not match the table columns.");
+
+        writer.Write(Index);
+        writer.Write(StringIndex);
+        writer.Write((int)CharacterType);
+        writer.Write((int)MonsterType);
+        writer.Write(Level);
+        writer.Write((int)CharacterGrade);
+        // A single byte, unlike the four-byte columns around it.
+        writer.Write(IsBossHP);
+        writer.Write((int)Faction);
+        writer.Write(Life);
+        writer.Write(AttackMin);
+        writer.Write(AttackMax);
+        writer.Write(Armor);
+        writer.Write(Resist_CC);
+        writer.Write(Activate_CC);
+        writer.Write(ElementAttack_Fire);
+        writer.Write(ElementAttack_Ice);
+        writer.Write(ElementAttack_Poison);
+        writer.Write(ElementAttack_Electricity);
+        writer.Write(ElementAttack_Dark);
+        writer.Write(ElementAttack_Light);
+        writer.Write(ElementAttack_All);
+        writer.Write(ElementResistance_Fire);
+        writer.Write(ElementResistance_Ice);
+        writer.Write(ElementResistance_Poison);
+        writer.Write(ElementResistance_Electricity);
+        writer.Write(ElementResistance_Dark);
+        writer.Write(ElementResistance_Light);
+        writer.Write(ChanceToBlock);
+        writer.Write(CriticalHitChance);
+        writer.Write(CiriticalDamage);
+        for (int i = 0; i < PassiveSkillSlots; i++)
+        {
+            writer.Write(PassiveSkillIndex[i]);
+        }
+        writer.Write(MoveSpeed);
+        writer.Write(AttackSpeed);
+        writer.Write((int)BattleType);
+        writer.Write((int)MoveType);
+        writer.Write(ColliderPassGrade);
+        for (int i = 0; i < MonsterPartSlots; i++)
+        {
+            writer.Write(MonsterParts[i]);
+        }
+        writer.Write((int)ItemDrop_Condition);
+        writer.Write(AssetBundleName ?? string.Empty);
+        writer.Write(CodeName ?? string.Empty);
+        writer.Write(MaterialName ?? string.Empty);
+        writer.Write(LifePerSecond);
+        writer.Write(LifePerHit);
     }
 }
